The world map data can only be asked about one tile at a time: whether it is plain, an obstacle, mud or forbidden. Anything that covers several tiles, such as a building, needs its own loop, and a caller that checks a single point can miss a forbidden tile right beside it.

Let callers ask about a rectangle given by its lowest corner, width and height: is every tile plain, and does any tile hold an obstacle, mud or forbidden ground? A width or height below one should be rejected with an argument error. The single-tile checks must keep their answers.

The four checks here, IsPlain, IsObstacle, IsMud and IsForbidden, share one shape. Each takes an x and a y, calls GetTileType once, and compares the result with a single WorldMapOrgTileType value. That answers a question about one tile exactly, and nothing in these methods lets a caller say that it cares about more than one.

That is a real gap for a map that things are placed on. BuildingMenu already asks IsForbidden about the X and Z of one point. If what is being placed covers more than that point, the answer says nothing about the neighbouring tiles. I do not know every footprint size the game uses, so whether that menu should move to an area question still has to be checked, but the map data should be able to answer it.

Suppose the tile at (10, 20) is plain and the one at (11, 20) is forbidden. Today IsForbidden(10, 20) gives false and IsPlain(10, 20) gives true, both correct for that tile. A caller with a two by two footprint starting there gets a clean answer unless it remembers to ask about the other three tiles as well. With the area checks, HasForbidden(10, 20, 2, 2) looks at (10, 20), then at (11, 20), and returns true. IsPlainArea with the same arguments returns false, because the same second tile is not plain.

The useful question is not the same for all four types. For plain ground a caller wants to know that the whole rectangle is plain, since one bad tile spoils it. For obstacles, mud and forbidden ground the caller wants to know whether there is any at all. Simply overloading the existing names with a width and height would hide that difference: IsObstacle on a rectangle could be read as all or as any. So I use IsPlainArea for the first and HasObstacle, HasMud and HasForbidden for the rest, and state the rule in each summary.

Both questions reduce to one search. "Every tile is plain" is the negation of "some tile is not plain", so a single private helper that reports whether any tile satisfies a condition serves all four. I pass the condition as a Predicate over the tile type, which lets IsPlainArea look for a type other than Plan while the others look for an exact match. None of the lambdas captures anything, so they stay cheap.

Counting matching tiles and comparing the count with the area would also work. I prefer the search because it stops at the first tile that settles the matter, whereas a count always walks the whole rectangle. In the example above it stops after two lookups instead of four. The worst case is still width times height lookups, which is what a caller's own loop would cost, and footprints are probably small.

The helper goes through GetTileType for each tile and does not index the arrays itself. As the header comment explains, GetTileType chooses between the black block and the wrapped pattern, and that choice depends on the individual coordinates. A rectangle may lie partly in the black zone or run over the edge of the pattern, so deciding once for the whole rectangle would be wrong. Asking tile by tile keeps that rule in one place, including the shift of negative indices.

The position needs a fixed meaning. I take (x, y) as the lowest corner, so the rectangle runs from x to x + width - 1 and from y to y + height - 1. Treating it as a centre would leave even sizes ambiguous. A one by one rectangle then covers just the given tile, so HasForbidden(x, y, 1, 1) agrees with IsForbidden(x, y), and the other three pairs agree in the same way.

A width or height of zero or less needs a decision. Left to the loops, IsPlainArea would return true for a rectangle with no tiles, and the three Has checks would return false, so a miscalculated size would look like perfect building ground. I throw ArgumentOutOfRangeException naming the offending parameter instead. These are new entry points, so no existing call can start throwing because of it. The exception and Predicate both come from System, which therefore has to be imported.

The existing checks stay exactly as they are. I could route them through the helper with a size of one, but that would add a delegate call to simple per-tile queries and gain nothing. GetTileType also keeps its signature and its result. The one piece of existing text that needs attention is the header comment, which describes the Is* checks as comparing one tile type; it should also mention the checks that cover a rectangle.

Tests should pin down the difference between any and all. A rectangle with a single forbidden tile in its last corner should make HasForbidden true and IsPlainArea false, which also catches a loop that ends one tile early. A forbidden tile immediately beyond the right or upper edge should leave HasForbidden false. The same layout with mud or an obstacle covers the remaining two checks, and an all-plain rectangle should make IsPlainArea true and the others false.

Beyond that, I would test a rectangle that starts at a negative coordinate and ends at a positive one, and one that straddles the border of the black zone, comparing each with the answers of GetTileType for the same tiles. A width of 0 and a height of -1 should each throw with the matching parameter name. Finally, the one by one case should be compared with the single-tile checks for each type, so that the two families cannot drift apart.

@@ -3,8 +3,10 @@
  * separate BlackZoneWidth × BlackZoneHeight block for the central black zone. OnEnable unpacks
  * both TextAssets at one byte per tile. GetTileType then answers queries from the black block when
  * WorldMapHelper.IsInBlackZone says so, and from the wrapped pattern otherwise. The Is* checks
- * each compare its result with one tile type.
+ * for a single tile each compare its result with one tile type. IsPlainArea and the Has* checks
+ * ask the same about a rectangle of tiles, given by its lowest corner and its size.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.ClientSync;
@@ -66,6 +68,14 @@
             var type = GetTileType(x, y);
             return type == WorldMapOrgTileType.Plan;
         }
+
+        /// <summary>
+        /// True when every tile of the width × height area starting at (x, y) is plain.
+        /// </summary>
+        public bool IsPlainArea(int x, int y, int width, int height)
+        {
+            return !AnyTile(x, y, width, height, type => type != WorldMapOrgTileType.Plan);
+        }
         
         //地图原始数据阻挡
         public bool IsObstacle(int x, int y)
@@ -74,16 +84,40 @@
             return type == WorldMapOrgTileType.Barrier;
         }
 
+        /// <summary>
+        /// True when at least one tile of the width × height area starting at (x, y) is an obstacle.
+        /// </summary>
+        public bool HasObstacle(int x, int y, int width, int height)
+        {
+            return AnyTile(x, y, width, height, type => type == WorldMapOrgTileType.Barrier);
+        }
+
         public bool IsMud(int x, int y)
         {
             var type = GetTileType(x, y);
             return type == WorldMapOrgTileType.Mud;
         }
 
+        /// <summary>
+        /// True when at least one tile of the width × height area starting at (x, y) is mud.
+        /// </summary>
+        public bool HasMud(int x, int y, int width, int height)
+        {
+            return AnyTile(x, y, width, height, type => type == WorldMapOrgTileType.Mud);
+        }
+
         public bool IsForbidden(int x, int y)
         {
             var type = GetTileType(x, y);
             return type == WorldMapOrgTileType.Forbidden;
+        }
+
+        /// <summary>
+        /// True when at least one tile of the width × height area starting at (x, y) is forbidden.
+        /// </summary>
+        public bool HasForbidden(int x, int y, int width, int height)
+        {
+            return AnyTile(x, y, width, height, type => type == WorldMapOrgTileType.Forbidden);
         }
 
         public WorldMapOrgTileType GetTileType(int x, int y)
@@ -114,5 +148,36 @@
             
             return (WorldMapOrgTileType)_data[xIndex, yIndex];
         }
+
+        /// <summary>
+        /// Tests the tiles of the area whose lowest corner is (x, y) and stops at the first match.
+        /// Each tile is looked up on its own, so the area may cross the edge of the pattern or lie
+        /// partly in the black zone. A width or height below one throws.
+        /// </summary>
+        private bool AnyTile(int x, int y, int width, int height, Predicate<WorldMapOrgTileType> match)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "An area must be at least one tile wide.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "An area must be at least one tile high.");
+            }
+
+            for (var dy = 0; dy < height; dy++)
+            {
+                for (var dx = 0; dx < width; dx++)
+                {
+                    if (match(GetTileType(x + dx, y + dy)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
